The send-to-report dialog can end up pointing at the wrong report, or at none at all, without saying so. If a report is created but does not show up when the list is reloaded, the dialog quietly selects the open or first report, and the chart goes there instead. With no reports at all, the section list and the Send button are never refreshed. A report with no id can be picked and confirmed. The dialog should let the user send only to a report that really exists and can be addressed, and never swap in a different target.

`ShowDocuments` picks the selected report with one chained expression. It takes the report whose `Id` equals `selectId`, else the one marked `IsActive`, else the first. That fallback suits the constructor, which passes `null` and wants a sensible default. It is wrong after `CreateButton_Click`, which passes the id returned by `CreateReport`. If the reloaded list from `GetDocuments` does not contain that id, the same chain falls through to the open report. The new-title box is already cleared, so the user sees a selected report and the Send button enabled. Nothing tells them it is not the report they just made.

Take documents A (Id "a", not active) and B (Id "b", active), with `CreateReport` returning "c" while the reload still returns only A and B. Today B ends up selected and Send is enabled, so pressing Send puts the chart into B. What I want is for an explicit id that is missing to select nothing. Send then stays disabled and the user has to choose a report on purpose. The open-report-then-first default should apply only when no id was asked for, which is the constructor's case.

The second gap is the empty list. `DocumentCombo_SelectionChanged` is the only place that fills `SectionCombo` and sets `SendButton.IsEnabled`. With an empty `documents` list, the constructor sets `SelectedItem` to null when it was already null. Probably no selection change is raised then. The section combo stays without items and the Send button keeps whatever state the markup gave it. So I move the body of the handler into its own method that lists the sections and sets the button. The handler calls it, and so does `ShowDocuments` at its end. When the selection does change, the method simply runs twice with the same outcome: the "(End of report)" entry first, index 0, same button state. That is harmless. For the empty case the section combo now holds only "(End of report)" and Send is disabled.

Third, a report whose `Id` is null or empty is not a usable target. `SendButton_Click` would copy that empty id into `SelectedDocumentId`. The caller in the chart context menu passes `dlg.SelectedDocumentId` straight to `service.Send`, so an empty id would go down as the destination. I add a small helper that returns the selected `ReportDocumentInfo` only when it has a non-empty id. Both the section refresh and the send handler use it, so enabling and confirming follow the same rule. For such a report the section list shows only "(End of report)" and Send stays off.

`SendButton_Click` also gets a guard. If the helper returns null, the handler returns without setting `DialogResult`, so the dialog stays open and `SelectedDocumentId` stays unset. With the button disabled this should rarely be reached. Still, a click that slips through, or a later change to how the button is enabled, should not close the dialog as confirmed with no target. For a valid report the handler sets exactly what it sets today. The document id is copied, the section id becomes null for the end-of-report entry or an empty id, and `DialogResult` is true. The caller's use of both properties is unaffected.

I thought about handling the missing new report inside `CreateButton_Click` instead, for example by showing `CreateFailedText`. That text claims creation failed, but `CreateReport` returned a real id, so the report may well exist and only be missing from the list. Showing failure there would invite a retry that creates a duplicate. Putting the rule in `ShowDocuments` keeps `CreateButton_Click` as it is apart from its comment. That comment promises to select the new report, and now has to say that nothing is selected when the reload does not contain it.

One small shift follows from the split. In the constructor's call `selectId` is null, and today the first clause `d.Id == selectId` would match a report whose id is null. With the new branch that clause is skipped when no id is given. An id-less report could not be sent to anyway, so nothing a caller relies on changes. Both doc comments on `ShowDocuments` and `CreateButton_Click` get updated to describe the new selection rule.

Edge cases to keep in mind:
- Reloading after a successful create replaces `ItemsSource`. WPF probably clears the old selection and raises the event, and the explicit refresh covers it either way.
- A reload that returns an empty list leaves Send disabled.
- A document with an empty `Sections` collection still offers "(End of report)".
- The project and template combos are untouched.

A test should pin down three things:
- Constructing with an empty list gives a section combo holding one entry and a disabled Send button.
- Constructing with [A, B] where B is active selects B, as before.
- After a create whose id is missing from the reload, no report is selected and Send is disabled, while a create whose id is present selects that report.

It should also check that a report with an empty id cannot be confirmed: the Send button stays off and the send handler leaves `DialogResult` unset.

@@ -39,24 +39,48 @@
         public string? SelectedSectionId { get; private set; }
 
         /// <summary>
-        /// Lists the reports and selects the one with the given id, else the open one, else the first.
+        /// Lists the reports and selects the one with the given id. Without an id it selects the open
+        /// report, else the first; with an id that is not in the list it selects none, so the user picks
+        /// one rather than sending to a report they did not ask for.
         /// </summary>
         private void ShowDocuments(IList<ReportDocumentInfo> documents, string? selectId)
         {
             DocumentCombo.ItemsSource = documents;
-            DocumentCombo.SelectedItem = documents.FirstOrDefault(d => d.Id == selectId)
-                ?? documents.FirstOrDefault(d => d.IsActive)
-                ?? documents.FirstOrDefault();
+            if (selectId != null)
+                DocumentCombo.SelectedItem = documents.FirstOrDefault(d => d.Id == selectId);
+            else
+                DocumentCombo.SelectedItem = documents.FirstOrDefault(d => d.IsActive)
+                    ?? documents.FirstOrDefault();
+
+            // SelectionChanged does not fire when the selection stays empty, e.g. with no reports at
+            // all, so the sections and the send button are brought up to date here as well.
+            ShowSections();
         }
 
         private void DocumentCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowSections();
+        }
+
+        /// <summary>
+        /// Lists the sections of the selected report and allows sending only to a report that has an id.
+        /// </summary>
+        private void ShowSections()
+        {
             var sections = new List<ReportSectionInfo> { new ReportSectionInfo { Title = "(End of report)" } };
-            if (DocumentCombo.SelectedItem is ReportDocumentInfo document)
+            ReportDocumentInfo? document = SelectedTargetDocument();
+            if (document != null)
                 sections.AddRange(document.Sections);
             SectionCombo.ItemsSource = sections;
             SectionCombo.SelectedIndex = 0;
-            SendButton.IsEnabled = DocumentCombo.SelectedItem != null;
+            SendButton.IsEnabled = document != null;
+        }
+
+        /// <summary>The selected report, or null when none is selected or it has no id to send to.</summary>
+        private ReportDocumentInfo? SelectedTargetDocument()
+        {
+            var document = DocumentCombo.SelectedItem as ReportDocumentInfo;
+            return document == null || string.IsNullOrEmpty(document.Id) ? null : document;
         }
 
         private void NewTitleBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -65,7 +89,8 @@
         }
 
         /// <summary>
-        /// Creates the report, then reloads the list from the service and selects the new report.
+        /// Creates the report, then reloads the list from the service and selects the new report, or no
+        /// report if the reloaded list does not contain it.
         /// </summary>
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
@@ -84,7 +109,11 @@
 
         private void SendButton_Click(object sender, RoutedEventArgs e)
         {
-            SelectedDocumentId = (DocumentCombo.SelectedItem as ReportDocumentInfo)?.Id;
+            ReportDocumentInfo? document = SelectedTargetDocument();
+            if (document == null)
+                return;
+
+            SelectedDocumentId = document.Id;
             string? sectionId = (SectionCombo.SelectedItem as ReportSectionInfo)?.Id;
             SelectedSectionId = string.IsNullOrEmpty(sectionId) ? null : sectionId;
             DialogResult = true;
